The tool name converter can only name a tool that is fixed in markup as the converter parameter. The bound value is checked for null and otherwise ignored. A converter parameter cannot itself be bound, so a tool list or a "current tool" label has no way to show the name of the tool it is bound to. Let a converter instance be set up to name its bound value. A bound value that is not a tool type should then lead to the binding's fallback instead of an exception. Existing bindings must behave exactly as before.

The converter takes two inputs and uses them unevenly. The bound value only decides between an empty string and a name; the name itself always comes from `(ToolType)parameter`. That suits a binding where the tool is known when the markup is written and the bound value merely says whether to show it. It does not suit the more obvious reading of a class called `ToolTypeToNameConverter`, where the tool is the thing being bound.

The gap cannot be closed from markup. `ConverterParameter` on a WPF `Binding` is an ordinary property, not a dependency property, so it cannot carry a binding of its own. An item template over a list of tools has each tool as its data context and nothing constant to pass as the parameter. If the parameter is left out, it arrives as null and the unboxing cast throws a `NullReferenceException`, which the binding engine does not catch for a converter.

So the need is a way to say which input holds the tool. I make it a boolean property on the converter, `UseBoundValue`, false unless set. A converter is normally declared as a resource, and a public settable property is the usual way to configure one there. A view that needs both behaviours declares two instances with different keys.

The tempting alternative is to infer the mode: use the parameter if there is one, otherwise the bound value. It needs no property, but it changes what a forgotten parameter does. Today that mistake fails at once; under inference it would quietly name the bound value whenever that happened to be a `ToolType`. An explicit switch keeps the default path strict and makes the intent readable in the resource declaration.

Another option is to inspect the bound value first and prefer it when it is a `ToolType`. That is worse, because it would alter working bindings. Someone may bind to the active tool and pass a different tool as the parameter, using the value purely as a null test. With tool A bound and tool B as the parameter, the present lines give B's name, and that has to remain true.

Concretely, take A as the value and B as the parameter. The present lines return the name of B. The new lines with the property left alone also return the name of B, because the parameter still goes through the same cast. With `UseBoundValue` set to true they return the name of A and do not read the parameter at all. With A bound and no parameter, the present lines throw; the new ones still throw by default, and return the name of A when the property is on.

The next question is a bound value of the wrong type. In parameter mode an exception is reasonable, since the parameter is written by the author of the view and a wrong type is a plain mistake. A bound value comes from the data context, which can briefly be something else while a view is being built or its source is swapped. Throwing there would turn a passing state into a failure inside the binding engine.

For that case I return `DependencyProperty.UnsetValue`. It is WPF's own way for a converter to say it produced nothing, and the binding then uses its `FallbackValue`, or the target property's default if none is given. `Binding.DoNothing` is the other candidate, but it leaves the target as it is, so a label could keep showing the previous tool's name. An empty string would hide the mismatch and give the view no chance to supply its own text. Using `UnsetValue` requires the `System.Windows` namespace, so that import comes in as well.

Null stays where it is: it is tested before any tool type is picked, so a null bound value gives an empty string in both modes. That also reads well for a nullable tool property. A `ToolType?` with a value boxes as a plain `ToolType` and passes the type test, and one without a value boxes as null and never reaches it.

I put the choice of input into a small private helper, `TryGetToolType`, which leaves `Convert` with one lookup through `ToolTypeHelper.GetName` whichever mode is on. The helper returns false only in bound value mode. In parameter mode it either succeeds or lets the cast throw, so the exception types seen today are kept, and the cast still happens before the name lookup.

`ConvertBack` keeps throwing `NotSupportedException`. Once the bound value can be the tool, a two-way binding becomes an easier mistake to make, since its target would try to write a name back. I have no reverse lookup to rely on here, so I only document that neither mode converts back and that bindings should be one-way. The comment at the top of the file and the class summary also need to change, because both would otherwise describe only part of what the converter does.

A test should pin the default first: with distinct tools as value and parameter, the parameter's name wins, and a missing parameter still throws. With the property on, it should check that the bound tool is named with a null parameter and with a conflicting one, that a string as the bound value yields `DependencyProperty.UnsetValue`, and that null yields an empty string in both modes. Comparing against `ToolTypeHelper.GetName` for the expected tool avoids tying the test to particular display texts.

@@ -1,12 +1,15 @@
 /*
  * Holds a WPF value converter that turns a tool type into a display name, and a handle that keeps
  * one reference on a native DocumentViewController. The converter returns an empty string for a
- * null bound value and otherwise looks up the name of the ToolType given as the converter
- * parameter; converting back is not supported. The handle gets its pointer from a ControllerSource
+ * null bound value and otherwise looks up the name of a ToolType: the converter parameter by
+ * default, or the bound value itself when UseBoundValue is set. In that second case a bound value
+ * of any other type gives DependencyProperty.UnsetValue, so the binding uses its fallback value.
+ * Converting back is not supported. The handle gets its pointer from a ControllerSource
  * through Module1.GetSharedPointer, adds one reference, and releases that reference when it is
  * reset or disposed.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -15,10 +18,28 @@
 namespace Velmelia.Interop.Persona
 {
 	/// <summary>
-	/// Convert ToolType to Name.
+	/// Convert ToolType to Name. The ToolType is the converter parameter, or the bound value when
+	/// UseBoundValue is set.
 	/// </summary>
 	public class ToolTypeToNameConverter : IValueConverter
 	{
+		/// <summary>
+		/// Selects the input that holds the ToolType to name. When false, the default, it is the
+		/// converter parameter and the bound value is checked only for null. When true it is the
+		/// bound value and the converter parameter is not read, which suits item templates and
+		/// other bindings whose tool is not known in markup.
+		/// </summary>
+		public bool UseBoundValue
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns the name of the selected ToolType, or an empty string for a null bound value.
+		/// When UseBoundValue is set and the bound value is not a ToolType, returns
+		/// DependencyProperty.UnsetValue.
+		/// </summary>
 		public virtual Object Convert(Object value,
 			Type targetType,
 			Object parameter,
@@ -28,20 +49,56 @@
 			{
 				return "";
 			}
-			// The name comes from the ConverterParameter, which must be a ToolType; any other type
-			// makes the unboxing cast throw, and the bound value is checked only for null.
-			var result = ToolTypeHelper.GetName((ToolType)parameter);
+
+			ToolType toolType;
+			if (!TryGetToolType(value, parameter, out toolType))
+			{
+				// There is no tool to name; the binding applies its FallbackValue, or the default
+				// of the target property if it has none.
+				return DependencyProperty.UnsetValue;
+			}
+
+			var result = ToolTypeHelper.GetName(toolType);
 
 			GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Not supported, whichever input holds the ToolType: a name is not mapped back to its
+		/// tool, so bindings that use this converter should be one-way.
+		/// </summary>
 		public virtual Object ConvertBack(Object value,
 			Type targetType,
 			Object parameter,
 			CultureInfo culture)
 		{
 			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Picks the ToolType to name. Returns false only when UseBoundValue is set and the bound
+		/// value is not a ToolType.
+		/// </summary>
+		bool TryGetToolType(Object value, Object parameter, out ToolType toolType)
+		{
+			if (!UseBoundValue)
+			{
+				// The parameter is fixed in markup and must be a ToolType; any other type makes
+				// the unboxing cast throw.
+				toolType = (ToolType)parameter;
+				return true;
+			}
+
+			// The bound value follows the data context, which may briefly hold something else.
+			if (value is ToolType)
+			{
+				toolType = (ToolType)value;
+				return true;
+			}
+
+			toolType = default(ToolType);
+			return false;
 		}
 	}
 
